The request list on the dashboard is always in one fixed order, newest send date first. Clicking a column header does nothing. In a busy clinic that makes some things hard to find: the requests still waiting for a signature, everything for one vet, or a document by name.

Users should be able to click any header to sort by that column, and click it again to reverse the order. The active column and its direction should show in the header. Empty cells should never crowd the top. Selection must survive a re-sort, and later automatic refreshes should keep the chosen order.

Today `RefreshList` collects every row as a `Tuple<DateTime, ListViewItem>`. History rows carry `it.SentAtDate` as the key and other-device rows carry `d.Created`. It then adds them with `rows.OrderByDescending(r => r.Item1)`. The only ordering the list can ever show is send date, newest first. The columns are added with bare captions and no handler reacts to a header click, so the headers look clickable but do nothing. That is the whole gap. Sorting has to happen in the same place the order is decided today, because `RefreshList` clears and rebuilds every item on each call, from `OnChanged`, from `LoadOthers`, from the download path and from `RefreshAll`.

The obvious WinForms route is `ListView.ListViewItemSorter` or `Sorting`. I reject it for two reasons. First, `RefreshList` already orders rows itself before adding them, so a built-in sorter would fight that order. Second, the item comparer only sees `ListViewItem`s. Sorting by the text of "Envoyé le" ("dd/MM/yyyy HH:mm") would order by day before month, and sorting "Statut" would be alphabetical on the French labels rather than by meaning. So I keep the raw values next to each item. A small private `ListRow` replaces the tuple and holds the send date, the status date, a status rank and the item. The text columns (Document, Vétérinaire, detail) are read back from `Item.SubItems[col].Text`, which is exactly what the user sees.

The sort state is two fields, `_sortColumn` starting at 0 and `_sortDesc` starting at true. The `ColumnClick` handler flips the direction when the same header is clicked again. Otherwise it switches column and picks a sensible first direction: descending for the two date columns (0 and 4), so the most recent comes first, and ascending for the text and status columns. It then rewrites the captions and calls `RefreshList`. Because the state lives in fields, the later rebuilds triggered by `OnChanged` or a finished `LoadOthers` keep the user's order instead of snapping back to dates.

Ordering goes through one method, `SortRows`. It first orders by a blank flag so that empty cells always fall to the bottom, in both directions. Then it applies the column's own key with `ThenBy` or `ThenByDescending`. Then it breaks ties by send date, newest first, except when the column is already the send date. The blank-first step matters because today's comment promises that MinValue dates sort last. That holds naturally only for descending dates. Ascending dates, or ascending text on the detail column, would otherwise put every empty cell at the top. The detail column is empty for many SENT rows that have neither `Detail` nor `LastError`. Under the new lines, `IsBlank` treats MinValue as blank for columns 0 and 4, an empty cell text as blank for columns 1, 2 and 5, and nothing as blank for the status column.

The status rank gives "Statut" a meaning-based order: SENT 0, any other status 1, SIGNED 2, EXPIRED 3, CANCELLED 4. The first click on Statut is ascending, which brings pending requests to the top, followed by unknown or failure statuses that need a look, then signed, then closed ones. The other-device rows get their rank from `d.Status` through the same `StatusRank`. This probably uses the same status codes as history, since `DrawSubItem` already compares `od.Status` against "SIGNED" and "SENT". Anything unexpected simply lands in rank 1.

Text comparison uses `StringComparer.CurrentCultureIgnoreCase`, so "bilan" and "Bilan" sit together and accented French titles collate naturally. Example: Document titles "ordonnance", "Bilan" and one blank title, sorted ascending, give "Bilan", "ordonnance", blank. Sorted descending they give "ordonnance", "Bilan", blank. The blank stays last both times.

Stability matters and LINQ provides it. `OrderBy` followed by `ThenBy` is a stable sort, so on fully equal keys the insertion order is kept. History rows are added before other-device rows, so they stay ahead, just as the current comment says they do with `OrderByDescending`. I rewrite that comment so it speaks of keys rather than dates, and so it says that blanks sort last in either direction.

The default must be indistinguishable from today. With column 0 and descending, `SortRows` returns `OrderBy(blank).ThenByDescending(Sent)` and adds no extra tie-break. A row with a MinValue date has the blank flag true and goes last, and the others go by date descending. That is exactly what `OrderByDescending(Sent)` yields today, because MinValue is the smallest date, and ties are stable in both. Example: history row A sent 10/03 09:00, other-device row B created 12/03 08:00, history row C with MinValue. Today this gives B, A, C, and so do the new lines with the default state. After one click on "Envoyé le" (ascending) the new lines give A, B, C. C stays last instead of jumping to the top.

The header shows the state through the captions. I move the six captions into a static `ColumnTitles` array, and `UpdateSortGlyph` writes each caption back, appending " ▼" or " ▲" to the active column only. It runs once right after the columns are added, so on first display "Envoyé le ▼" already tells the user how the list is sorted. This is the one visible change at start-up. Headers are still drawn with `DrawDefault = true`, so the arrow is just caption text and needs no owner drawing. Column widths stay as they are. `FitColumns` sums widths, not captions, so the slightly longer text changes nothing there.

Selection already survives a rebuild, because `RefreshList` stores the selected `Tx` or `Ref` in `keep` and reselects the matching row. Re-sorting can move that row far from where the user was looking, though, and the whole list is cleared and refilled. So the click handler calls `EnsureVisible` on the single selected item after the rebuild. I keep this in the click handler and do not put it in `RefreshList`. Background refreshes from `OnChanged` should not scroll the list under the user's feet; that behaviour stays as it is.

Beyond the constructor and `RefreshList`, the other changes are the fields, the two `rows.Add` calls (now filling `ListRow` with `SentAtDate`/`StatusAtDate` for history and `Created`/`Received` for other devices), the doc comment of `RefreshList`, `UpdateSortGlyph` just before `Selected`, and the other new helpers at the end of the class. The menu actions, `Selected`, `SelectedOther` and the pill drawing all work on `Tag`, which is unchanged, so they need nothing. No setting is added. The sort is per window and resets to the date order when the dashboard is opened again. That avoids touching `Settings`, which is persisted elsewhere. The public surface the tray code relies on, the constructor taking the host and `RefreshAll`, is untouched.

Tests should pin these points. The default state reproduces the old order, including MinValue rows last and history before other-device rows on equal dates. A second click on the same header reverses the order while blanks stay at the bottom. The status column puts SENT first, maps unknown codes between SENT and SIGNED, and puts CANCELLED last. Ties on a text or status key fall back to the newest send date. After a sort the previously selected row is still selected and scrolled into view. A later `OnChanged` rebuild keeps the chosen column and direction.

@@ -139,6 +139,21 @@
         private int _statusGen;                      // annule un Tester périmé
 
         /// <summary>
+        /// Column the list is sorted on and its direction. The default, column 0 descending, gives
+        /// the historical order: most recent send first.
+        /// </summary>
+        private int _sortColumn = 0;
+        private bool _sortDesc = true;
+        /// <summary>
+        /// Header captions without the sort arrow, which UpdateSortGlyph appends to the active
+        /// column.
+        /// </summary>
+        private static readonly string[] ColumnTitles =
+        {
+            "Envoyé le", "Document", "Vétérinaire", "Statut", "Mis à jour", "Fichier signé / détail"
+        };
+
+        /// <summary>
         /// Builds the whole control tree. The order of the final Controls.Add calls decides how the
         /// docked panels stack.
         /// </summary>
@@ -258,13 +273,29 @@
             _list.DrawSubItem += DrawSubItem;
 
             _list.Font = UiKit.Base;
-            _list.Columns.Add("Envoyé le", UiKit.S(118));
-            _list.Columns.Add("Document", UiKit.S(230));
-            _list.Columns.Add("Vétérinaire", UiKit.S(170));
-            _list.Columns.Add("Statut", UiKit.S(96));
-            _list.Columns.Add("Mis à jour", UiKit.S(92));
-            _list.Columns.Add("Fichier signé / détail", UiKit.S(220));
+            _list.Columns.Add(ColumnTitles[0], UiKit.S(118));
+            _list.Columns.Add(ColumnTitles[1], UiKit.S(230));
+            _list.Columns.Add(ColumnTitles[2], UiKit.S(170));
+            _list.Columns.Add(ColumnTitles[3], UiKit.S(96));
+            _list.Columns.Add(ColumnTitles[4], UiKit.S(92));
+            _list.Columns.Add(ColumnTitles[5], UiKit.S(220));
             _list.ClientSizeChanged += (o, e) => FitColumns();
+            UpdateSortGlyph();
+            // A click on a header sorts by that column and a second click on the same header
+            // reverses the order. Date columns start with the most recent, text and status
+            // columns start ascending. The selected row is kept in view after the rebuild.
+            _list.ColumnClick += (o, e) =>
+            {
+                if (e.Column == _sortColumn) _sortDesc = !_sortDesc;
+                else
+                {
+                    _sortColumn = e.Column;
+                    _sortDesc = e.Column == 0 || e.Column == 4;   // dates : le plus récent d'abord
+                }
+                UpdateSortGlyph();
+                RefreshList();
+                if (_list.SelectedItems.Count == 1) _list.SelectedItems[0].EnsureVisible();
+            };
             _list.DoubleClick += (o, e) => OpenSelected();
 
             var menu = new ContextMenuStrip();
@@ -472,6 +503,16 @@
         }
 
         /// <summary>
+        /// Writes the captions back with " ▼" (descending) or " ▲" (ascending) after the sorted
+        /// column only.
+        /// </summary>
+        void UpdateSortGlyph()
+        {
+            for (int i = 0; i < _list.Columns.Count && i < ColumnTitles.Length; i++)
+                _list.Columns[i].Text = ColumnTitles[i] + (i == _sortColumn ? (_sortDesc ? " ▼" : " ▲") : "");
+        }
+
+        /// <summary>
         /// Returns a value only for a single selected history row. SelectedOther is its counterpart
         /// for other-device rows, so at most one of the two is non-null.
         /// </summary>
@@ -747,12 +788,13 @@
         /// <summary>
         /// Remembers the selected row's Tx or Ref and rebuilds every row. Other-device rows are a
         /// copy of _others, plus Word/Outlook downloads whose Ref is not already listed; a null Ref
-        /// counts as "". A failure there is logged and the rest of the list still shows.
+        /// counts as "". A failure there is logged and the rest of the list still shows. Rows are
+        /// then ordered by SortRows on the column chosen in the header.
         /// </summary>
         void RefreshList()
         {
             var keep = Selected()?.Tx ?? SelectedOther()?.Ref;
-            var rows = new List<Tuple<DateTime, ListViewItem>>();
+            var rows = new List<ListRow>();
             foreach (var it in _host.Engine.HistorySnapshot())
             {
                 // Signed rows show their file path. Others show Detail, else "Dernière erreur : "
@@ -769,7 +811,7 @@
                 }) { Tag = it };
                 if (it.Status == "EXPIRED") item.ForeColor = UiKit.Muted;
                 if (it.Tx == keep) item.Selected = true;
-                rows.Add(Tuple.Create(it.SentAtDate, item));
+                rows.Add(new ListRow { Sent = it.SentAtDate, Updated = it.StatusAtDate, Rank = StatusRank(it.Status), Item = item });
             }
             var others = _showOthers.Checked ? new List<OtherDemande>(_others) : new List<OtherDemande>();
             var shownRefs = new HashSet<string>(others.Select(o => o.Ref ?? ""));
@@ -790,13 +832,13 @@
                 // drawn muted to set it apart from local history.
                 foreach (ListViewItem.ListViewSubItem c0 in item.SubItems) c0.ForeColor = UiKit.Muted;
                 if (keep != null && d.Ref == keep) item.Selected = true;
-                rows.Add(Tuple.Create(d.Created, item));
+                rows.Add(new ListRow { Sent = d.Created, Updated = d.Received, Rank = StatusRank(d.Status), Item = item });
             }
             _list.BeginUpdate();
             _list.Items.Clear();
-            // OrderByDescending is stable, so on equal dates history rows stay ahead of
-            // other-device rows. MinValue dates sort last.
-            foreach (var r in rows.OrderByDescending(r => r.Item1)) _list.Items.Add(r.Item2);
+            // The sort is stable, so on equal keys history rows stay ahead of other-device rows.
+            // Blank cells and MinValue dates sort last in either direction.
+            foreach (var r in SortRows(rows)) _list.Items.Add(r.Item);
             _empty.Location = new Point(UiKit.S(12), UiKit.S(40));
             _empty.Visible = _list.Items.Count == 0;
             _list.EndUpdate();
@@ -813,5 +855,72 @@
             if (vet == null) return string.IsNullOrEmpty(ordinal) ? "" : "n° " + ordinal;
             return vet.FullName + " (" + ordinal + ")";
         }
+
+        /// <summary>
+        /// One list row with the raw values its sortable columns need. The text columns are read
+        /// back from the item's cells.
+        /// </summary>
+        private sealed class ListRow
+        {
+            public DateTime Sent;
+            public DateTime Updated;
+            public int Rank;
+            public ListViewItem Item;
+        }
+
+        /// <summary>
+        /// Orders rows on the current sort column. Blank cells always come last, then the column's
+        /// own key in the chosen direction, then the send date, newest first, for ties. Example:
+        /// Statut ascending gives SENT, then failures, then SIGNED, EXPIRED and CANCELLED.
+        /// </summary>
+        private IEnumerable<ListRow> SortRows(List<ListRow> rows)
+        {
+            int col = _sortColumn;
+            var q = rows.OrderBy(r => IsBlank(r, col));
+            if (col == 0 || col == 4)
+            {
+                Func<ListRow, DateTime> key = r => col == 0 ? r.Sent : r.Updated;
+                q = _sortDesc ? q.ThenByDescending(key) : q.ThenBy(key);
+            }
+            else if (col == 3)
+            {
+                q = _sortDesc ? q.ThenByDescending(r => r.Rank) : q.ThenBy(r => r.Rank);
+            }
+            else
+            {
+                Func<ListRow, string> key = r => r.Item.SubItems[col].Text;
+                q = _sortDesc
+                    ? q.ThenByDescending(key, StringComparer.CurrentCultureIgnoreCase)
+                    : q.ThenBy(key, StringComparer.CurrentCultureIgnoreCase);
+            }
+            return col == 0 ? q : q.ThenByDescending(r => r.Sent);
+        }
+
+        /// <summary>
+        /// MinValue dates and empty cell texts are blank. The status column is never blank.
+        /// </summary>
+        private static bool IsBlank(ListRow r, int col)
+        {
+            if (col == 0) return r.Sent == DateTime.MinValue;
+            if (col == 4) return r.Updated == DateTime.MinValue;
+            if (col == 3) return false;
+            return string.IsNullOrEmpty(r.Item.SubItems[col].Text);
+        }
+
+        /// <summary>
+        /// Meaning-based order for the status column: pending first, then unknown or failed
+        /// statuses, then signed, expired and cancelled.
+        /// </summary>
+        private static int StatusRank(string status)
+        {
+            switch (status)
+            {
+                case "SENT": return 0;
+                case "SIGNED": return 2;
+                case "EXPIRED": return 3;
+                case "CANCELLED": return 4;
+                default: return 1;
+            }
+        }
     }
 }
